Running co-author sync on a second file within a second of the first closes both files but synchronizes only the second. The first stays closed in the host, is never synchronized or reopened, and nothing reports it. The sync also starts after a fixed second, whether or not the host has really let go of the file.

Every file the command closes should get its own sync, with the document, path and context it was executed with. The sync should wait until the host has released the file, but only for a bounded time, then go ahead as today.

Execute and the timer tick talk to each other through two private fields. Execute puts the resolved document in _oDoc and the path in _fullName, closes the file through the host and sets _timer.Enabled to true. The tick turns the timer off and calls Sync(true), which reads both fields back. That works as long as nothing else happens between the close and the tick.

The weak point is that there is room for exactly one request. A second Execute inside the one-second interval overwrites both fields, and setting Enabled to true on a Windows Forms timer that is already running does nothing. There is then one tick left for two closed files, and it sees only the later state. The existing comment promises that each Execute leads to exactly one Sync, and in this case that is not so.

Take A.docx executed at 0 ms and B.docx at 400 ms. Under the present lines both files are closed, the timer fires at about 1000 ms, and Sync runs with B's document and path. A.docx is never passed to the sync command, so it is neither synchronized nor reopened, although its Execute set the success status. B is also synchronized only about 600 ms after its own close, less than the second the code means to give it.

That last point shows the second weakness. The interval of 1000 is a guess about how long the host needs to finish closing. If the host holds A.docx for three seconds, Sync starts at about one second against a file that is still open. Sync publishes exceptions and does not retry, so a failure caused by the open file is final for that request.

The state belongs to the request, not to the command object. I want Execute to create a small PendingSync holding the document, the path and the context collection, and to put it in a list that the tick works through. Sync then takes the pending entry as a parameter, and the two fields have no purpose left. With the state in one object, a later Execute has nothing of the earlier request to overwrite.

The simplest alternative is to refuse a second Execute while the timer is running. That would turn a valid request into a failure just because of timing, and the user would have to guess when to try again. Running Sync directly from Execute is no better, because the delay exists so that the close can be processed on the UI thread first. A separate timer per request would work, but then several timers need disposing, and their ticks could overlap while a sync is running.

One timer can serve all entries if each entry knows its own age. I give PendingSync a Stopwatch started when it is created, right after the close, and a due check. Below 1000 ms it is never due, which keeps today's minimum wait. From then on it is due once the file can be opened exclusively, or once 10000 ms have gone by. The timer polls every 250 ms, because a tick of a full second that comes slightly early would cost another whole second.

With these rules A.docx is due at the tick near 1000 ms and B.docx at the tick near 1500 ms, the first one after its own 1400 ms mark, provided the host has released them. Both get a Sync with their own document and path. If the host keeps A.docx for three seconds, its sync starts shortly after the three-second mark. If the host never releases it, the sync goes ahead at about ten seconds, because the present code also goes ahead regardless of how the close turned out.

The release check opens the file for reading with FileShare.None and closes it at once. An IOException means that something still holds it, so the entry stays pending. A path that does not exist as a local file counts as released, since there is nothing to wait for, and that also covers a path that is not a file system path at all. Denied access says nothing about the host, so it counts as released too and leaves any error to the sync command, as now. When there is no Office application to close the file through, no close was requested, so I skip the check and only the one-second delay applies.

Repeating the command on the same file needs care. Today two quick executions for one path end in a single Sync, and a plain list would turn that into two. So a new request drops any pending entry with the same path, compared without regard to case, before adding its own. The wait then counts from the latest close, which is a small shift from today, where it counts from the first, but it is the close that matters.

Reentrancy matters as well, since the sync command may well process window messages while it runs. The tick therefore stops the timer first, as it does now, and takes the entry out of the list before calling Sync, so no nested tick can start the same entry twice. It handles at most one entry per tick and switches the timer back on only while something is pending. Looking for the first due entry, not just the first in line, keeps a file that is held open from blocking one that is ready.

The context collection has the same problem as the fields: Sync reads ContextItems at tick time, when a later Execute may have been given another one. I keep the reference from the moment of Execute and still copy it inside Sync, so that a failing copy is published there as before. If the host changes that same collection in place, the earlier request would still see the change, which I accept. Options I leave as it is, read when Sync runs; it probably does not depend on the file, but that has to be checked.

For callers, Execute still returns 0 and sets the success status as soon as the close is requested, and the same keys reach the sync command, with the reopen flag present only for its Execute call. What can be noticed is the timing: a sync may start up to about a quarter of a second later than today, and later still, up to about ten seconds, when the file stays open. The comments that describe the timer as a single one-second tick have to be rewritten too.

Tests should pin down that two files executed 400 ms apart each reach the sync command once, with their own path and document, and that the same path executed twice does so once. Another should hold a file open in a second stream for about three seconds and check that no sync starts before it is released, and one that never releases it should see the sync start after about ten. A missing path should be synchronized after about one second.

@@ -1,11 +1,14 @@
 /*
  * Synchronizes a co-authored file owned by the current user. Execute checks Enabled, resolves the
- * document object from the file path and closes the file in the host. It then starts a one-second
- * timer, and the single tick that follows runs Sync with the reopen flag set. Sync runs the
- * co-author sync command with a fresh context built from _oDoc and _fullName, the state Execute
- * stores for it.
+ * document object from the file path, closes the file in the host and queues a pending sync that
+ * carries its own document, path and context. A timer polls the pending syncs. One is due a second
+ * after the close, as soon as the host has released the file or the longest wait is over. Each tick
+ * runs Sync for at most one of them, with the reopen flag set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,11 +35,75 @@
 	{
 		private readonly MiscUtil _miscUtil;
 		private readonly Timer _timer;
-		private IWObject _oDoc;
-		/// <summary>
-		/// Captured before the file is closed so Sync can still pass the path.
-		/// </summary>
-		private string _fullName;
+		private readonly List<PendingSync> _pendingSyncs = new List<PendingSync>();
+
+		// How often the pending syncs are checked.
+		private const int PollIntervalMs = 250;
+		// Shortest wait between closing a file and synchronizing it.
+		private const int SettleMs = 1000;
+		// After this time the sync goes ahead even if the file is still in use.
+		private const int MaxWaitMs = 10000;
+
+		/// <summary>
+		/// A closed file that still has to be synchronized, with the state it was executed with.
+		/// </summary>
+		private sealed class PendingSync
+		{
+			private readonly Stopwatch _sinceClose = Stopwatch.StartNew();
+			private readonly bool _waitForRelease;
+
+			public PendingSync(IWObject document, string fullName, WContextItems contextItems, bool waitForRelease)
+			{
+				Document = document;
+				FullName = fullName;
+				ContextItems = contextItems;
+				_waitForRelease = waitForRelease;
+			}
+
+			public IWObject Document { get; private set; }
+
+			public string FullName { get; private set; }
+
+			public WContextItems ContextItems { get; private set; }
+
+			public bool IsDue
+			{
+				get
+				{
+					long waited = _sinceClose.ElapsedMilliseconds;
+					if (waited < SettleMs)
+						return false;
+
+					return !_waitForRelease || waited >= MaxWaitMs || IsReleased(FullName);
+				}
+			}
+
+			/// <summary>
+			/// A file that can be opened exclusively is no longer held by the host.
+			/// </summary>
+			private static bool IsReleased(string fullName)
+			{
+				if (!File.Exists(fullName))
+					return true;
+
+				try
+				{
+					using (new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.None))
+					{
+						return true;
+					}
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Says nothing about the host, so there is no point in waiting.
+					return true;
+				}
+			}
+		}
 
 		public WAddinCoauthorSync()
 			: base()
@@ -53,43 +120,52 @@
 			_miscUtil = new MiscUtil();
 			_timer = new Timer();
 			_timer.Enabled = false;
-			_timer.Interval = 1000;
+			_timer.Interval = PollIntervalMs;
 			_timer.Tick += _timer_Tick;
 		}
 
 		/// <summary>
-		/// Disabling first makes the timer one-shot: each Execute leads to exactly one Sync.
+		/// Runs at most one due sync per tick. The timer is off when Sync starts and goes on again
+		/// only while files are pending.
 		/// </summary>
 		private void _timer_Tick(object sender, EventArgs e)
 		{
 			//Stop the timer
 			_timer.Enabled = false;
 
-			Sync(true);
+			var pending = _pendingSyncs.Find(p => p.IsDue);
+			if (pending != null)
+			{
+				// Removed first, so a tick that arrives during Sync cannot start it again.
+				_pendingSyncs.Remove(pending);
+				Sync(pending, true);
+			}
+
+			_timer.Enabled = _pendingSyncs.Count > 0;
 		}
 
 		/// <summary>
 		/// The tick handler passes true, so the sync command is told to reopen the synchronized
 		/// document.
 		/// </summary>
-		private void Sync(bool reopenDocument = false)
+		private void Sync(PendingSync pending, bool reopenDocument = false)
 		{
 			try
 			{
 				var ctx = new WContextItems();
-				// A new collection seeded from the command's items, so the additions below go
-				// there and not into ContextItems.
-				ctx.Append(ContextItems as WContextItems);
+				// A new collection seeded from the items the command was executed with, so the
+				// additions below go there and not into the command's own collection.
+				ctx.Append(pending.ContextItems);
 
 				IWCommand sync = new WCoAuthorSyncCmd();
 				sync.IsUIVisible = false;
 				sync.Initialize(ctx);
 				sync.Options = Options;
 
-				ctx.Add("daldaTia.SelectedWObject", _oDoc);
-				ctx.Add("daldaTia.Local.FileFullName", _fullName);
-
-				Log.Debug(string.Format("sync co-authoring document {0}", _oDoc));
+				ctx.Add("daldaTia.SelectedWObject", pending.Document);
+				ctx.Add("daldaTia.Local.FileFullName", pending.FullName);
+
+				Log.Debug(string.Format("sync co-authoring document {0}", pending.Document));
 
 				// The reopen flag is present only for this Execute call and removed afterwards.
 				ctx.Add("daldaTia.ReOpenCoAuthoringSynchronizedDocument", reopenDocument);
@@ -174,8 +250,8 @@
 			}
 
 			// Resolved fresh on each Execute, unlike the sharing command's cached lookup.
-			_oDoc = WCoauthoredDocument.GetWObjectFromPath(ActiveFile.FullName);
-			if (_oDoc == null)
+			IWObject oDoc = WCoauthoredDocument.GetWObjectFromPath(ActiveFile.FullName);
+			if (oDoc == null)
 			{
 				CommandExecuteStatus = IWCommandExecuteStatus.kCmdExeStatusFail;
 				Log.TraceExit("command not enabled");
@@ -183,17 +259,23 @@
 			}
 
 			//force close the file
-			_fullName = ActiveFile.FullName;
-			Log.Debug(string.Format("force closing {0}", _fullName));
+			// Path and context are captured before the close, so the pending sync can still pass them.
+			string fullName = ActiveFile.FullName;
+			var contextItems = ContextItems as WContextItems;
+			Log.Debug(string.Format("force closing {0}", fullName));
 			// The close goes only through the integrated Office app, and its result doesn't stop
 			// the sync.
 			var officeApplication = IntegratedApplication as IWOfficeApplication;
 			if (officeApplication != null)
 			{
-				officeApplication.CloseFile(_fullName);
-			}
-
-			// Sync runs about a second later on the UI thread, after the close has been processed.
+				officeApplication.CloseFile(fullName);
+			}
+
+			// A repeated request for the same file replaces the pending one.
+			_pendingSyncs.RemoveAll(p => string.Equals(p.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+			_pendingSyncs.Add(new PendingSync(oDoc, fullName, contextItems, officeApplication != null));
+
+			// Sync runs from a later tick on the UI thread, once the pending sync is due.
 			_timer.Enabled = true;
 
 			CommandExecuteStatus = IWCommandExecuteStatus.kCmdExeStatusSuccess;
